The options dialog cannot cope with font settings that are missing or malformed. An empty or non-numeric size, a size of zero or an unreadable colour for the first group makes the dialog fail to open. For any other group it fails as soon as that group is chosen in the combo box. There is also no way to return a group, or all groups, to a sensible built-in font and colour once they have been changed. The dialog should start unreadable groups from a default. It should also let the user restore the default for the selected group or for every group, and saving should store those values.

The constructor copies the thirty-six font strings into the groups grid, one row per display group in the order font, size, style, colour, and then sets cbGroup.SelectedIndex to 0. That assignment fires cbGroup_SelectedIndexChanged. The handler builds a Font from the row with Convert.ToSingle on the size and Convert.ToInt16 on the style, and reads the colour with Convert.ToInt32. None of these are guarded. The handler's own comment says that Convert throws on text that is not a number.

Several inputs a caller can easily pass therefore break the dialog. A size of "" makes Convert.ToSingle throw FormatException. A size of null makes Convert.ToSingle return 0, and the Font constructor then rejects the zero size with an ArgumentException. A size of "0" behaves the same way. A colour of "" throws from Convert.ToInt32. A style too large for a short throws OverflowException.

If the bad row is row 0 ("Query edit"), the exception escapes the constructor and the dialog never opens. If it is any other row, the dialog opens, and picking that entry in the combo box throws from the event handler. The main form probably passes through whatever it read from its stored settings, so a first run or a hand-edited value reaches the dialog unchanged.

The second gap is related. btFont_Click and btColor_Click can only move a row to a new font or colour. There is nothing that puts a row back to a known good state. Once a user has chosen an unwanted colour or a huge font for the print groups, the only way back is to pick the old values by hand again.

I want both problems to rest on one idea: a built-in default row for each group. The constructor falls back to that default when a stored row cannot be drawn. Two new buttons in the fonts group box restore it on request. "Default" resets the selected group. "All defaults" resets every group after a yes/no confirmation. Because only groups changes, the public fields keep their constructor values until btSave_Click. Cancel, Escape and the title bar still leave everything as it was passed in, and save stays false.

For the defaults I avoid hard-coding any font family by name, because the machine may not have it. Edit rows (even indices) get FontFamily.GenericMonospace at 10 pt. Print rows (odd indices up to 7) get the same family at 9 pt. The last row, "Tree", gets SystemFonts.DefaultFont's name and size. Every row gets style (int) FontStyle.Regular, which is "0", and colour ColorTranslator.ToWin32(Color.Black), which is "0".

Sizes are written with the current culture, as btFont_Click already does. Convert.ToSingle reads them back with that same culture, so the round trip is consistent. The tree row uses groups.GetLength(0) - 1 rather than a literal 8, so that it follows the grid.

To decide whether a row is readable I pull the two conversions out of the handler into GroupFont(i) and GroupColor(i). A small GroupIsValid(i) then calls both inside a try, disposes the trial font, and returns false on FormatException, OverflowException or ArgumentException. ArgumentException also covers the Font constructor's rejection of a zero, negative or infinite size.

The handler then just assigns GroupFont(i) and GroupColor(i), so the sample and the check can never disagree about what is drawable. An unknown family name probably does not throw, because the Font constructor falls back to a generic family. That is acceptable: the row is drawable, and the user sees the substitution in the sample.

The validation loop has to run after groups is filled and before cbGroup.SelectedIndex = 0. Otherwise the very first handler call could still hit a bad row 0. After the loop every row is drawable. btFont_Click and btColor_Click only write values that come from a real Font or Color, and ResetGroup only writes defaults, so the handler no longer needs its own error handling.

Two examples. Suppose row 3 holds font "x", size "", style "0", colour "0". Today the dialog opens, and choosing "Result print" throws FormatException from the handler. With the change, the constructor finds row 3 unreadable and replaces it with the monospace family, "9", "0", "0". Choosing it shows a 9 pt black sample, and Save writes those four strings into FCRPrintFont, FCRPrintSize, FCRPrintStyle and FCRPrintColor.

Now suppose row 0 holds a family name, "10", "1", "255". It is valid, so it is kept, and the sample is 10 pt Bold in red, as before. Clicking Default with "Query edit" selected turns the row into the monospace family, "10", "0", "0". Cancelling after that leaves FCQEditStyle at "1", while saving sets it to "0".

There is one difference a caller can notice. When a stored row was unreadable and the user saves, the fields for that group come back as the defaults rather than the original strings. That is the point of the change, and it only happens on Save. Readable rows still come back exactly as they were unless the user touches them.

The layout needs room for the new buttons. They go on a second row at y = 54 under Font and Colour, at x = 180 and 288 with the same 100 by 24 size. The sample label moves down to y = 84. The group box grows from a height of 110 to 140, so Save and Cancel move from y = 544 to 574 and the client area grows from 580 to 610 in height. The new buttons get TabIndex 3 and 4 inside the group box and are added to its Controls after btColor. The handler comments move with the conversion code, and the example no longer names a particular family.

A test should pin down several things. Construct the dialog with an empty size in one row and with a null size in row 0; neither should throw, and selecting every index should work. After Save, the broken row's fields should hold the defaults and every other row's fields should be unchanged. The Default button should reset only the selected row. Cancel after a reset should leave all fields equal to the constructor arguments with save false.

@@ -81,6 +81,8 @@
 		private ComboBox cbGroup;
 		private Button btFont;
 		private Button btColor;
+		private Button btDefault;
+		private Button btAllDefaults;
 		private Label lbSample;
 		private Button btSave;
 		private Button btCancel;
@@ -142,6 +144,13 @@
 				{FCCEditFont, FCCEditSize, FCCEditStyle, FCCEditColor},
 				{FCCPrintFont, FCCPrintSize, FCCPrintStyle, FCCPrintColor},
 				{FCNEditFont, FCNEditSize, FCNEditStyle, FCNEditColor}};
+			// A row whose size, style or colour cannot be read (for example an empty string, or a
+			// size of null or "0") would make the sample throw, so it starts from the built-in
+			// default instead; Save then writes that default back. This must run before the
+			// SelectedIndex assignment below draws row 0.
+			for (int i = 0; i < groups.GetLength(0); i++)
+				if (!GroupIsValid(i))
+					ResetGroup(i);
 			// The combo starts at -1, so this assignment fires SelectedIndexChanged and draws row
 			// 0 on the sample; it must come after groups is filled, or the handler would index a
 			// null array.
@@ -178,6 +187,8 @@
 			this.cbGroup = new System.Windows.Forms.ComboBox();
 			this.btFont = new System.Windows.Forms.Button();
 			this.btColor = new System.Windows.Forms.Button();
+			this.btDefault = new System.Windows.Forms.Button();
+			this.btAllDefaults = new System.Windows.Forms.Button();
 			this.lbSample = new System.Windows.Forms.Label();
 			this.btSave = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
@@ -349,10 +360,12 @@
 			this.gbFonts.Controls.Add(this.cbGroup);
 			this.gbFonts.Controls.Add(this.btFont);
 			this.gbFonts.Controls.Add(this.btColor);
+			this.gbFonts.Controls.Add(this.btDefault);
+			this.gbFonts.Controls.Add(this.btAllDefaults);
 			this.gbFonts.Controls.Add(this.lbSample);
 			this.gbFonts.Location = new System.Drawing.Point(12, 424);
 			this.gbFonts.Name = "gbFonts";
-			this.gbFonts.Size = new System.Drawing.Size(398, 110);
+			this.gbFonts.Size = new System.Drawing.Size(398, 140);
 			this.gbFonts.TabIndex = 12;
 			this.gbFonts.TabStop = false;
 			this.gbFonts.Text = "Fonts and colours";
@@ -394,10 +407,28 @@
 			this.btColor.Text = "Colour...";
 			this.btColor.Click += new System.EventHandler(this.btColor_Click);
 			// 
+			// btDefault
+			// 
+			this.btDefault.Location = new System.Drawing.Point(180, 54);
+			this.btDefault.Name = "btDefault";
+			this.btDefault.Size = new System.Drawing.Size(100, 24);
+			this.btDefault.TabIndex = 3;
+			this.btDefault.Text = "Default";
+			this.btDefault.Click += new System.EventHandler(this.btDefault_Click);
+			// 
+			// btAllDefaults
+			// 
+			this.btAllDefaults.Location = new System.Drawing.Point(288, 54);
+			this.btAllDefaults.Name = "btAllDefaults";
+			this.btAllDefaults.Size = new System.Drawing.Size(100, 24);
+			this.btAllDefaults.TabIndex = 4;
+			this.btAllDefaults.Text = "All defaults";
+			this.btAllDefaults.Click += new System.EventHandler(this.btAllDefaults_Click);
+			// 
 			// lbSample
 			// 
 			this.lbSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lbSample.Location = new System.Drawing.Point(10, 54);
+			this.lbSample.Location = new System.Drawing.Point(10, 84);
 			this.lbSample.Name = "lbSample";
 			this.lbSample.Size = new System.Drawing.Size(378, 46);
 			this.lbSample.Text = "SELECT * FROM Table1";
@@ -405,7 +436,7 @@
 			// 
 			// btSave
 			// 
-			this.btSave.Location = new System.Drawing.Point(206, 544);
+			this.btSave.Location = new System.Drawing.Point(206, 574);
 			this.btSave.Name = "btSave";
 			this.btSave.Size = new System.Drawing.Size(100, 24);
 			this.btSave.TabIndex = 13;
@@ -414,7 +445,7 @@
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(310, 544);
+			this.btCancel.Location = new System.Drawing.Point(310, 574);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(100, 24);
 			this.btCancel.TabIndex = 14;
@@ -424,7 +455,7 @@
 			// Options
 			// 
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(422, 580);
+			this.ClientSize = new System.Drawing.Size(422, 610);
 			this.Controls.Add(this.lbMailAddress);
 			this.Controls.Add(this.tbMailAddress);
 			this.Controls.Add(this.lbSMTPServer);
@@ -471,12 +502,87 @@
 			// cbGroup is a DropDownList set to 0 in the constructor, so i stays within 0..8 and
 			// matches a row of groups.
 			int i = cbGroup.SelectedIndex;
+			// The constructor has replaced every unreadable row, and the dialogs and the default
+			// buttons only write readable values, so neither call throws here.
+			lbSample.Font = GroupFont(i);
+			lbSample.ForeColor = GroupColor(i);
+		}
+
+		/// <summary>
+		/// Builds the font of row i of groups.
+		/// </summary>
+		private Font GroupFont(int i)
+		{
 			// Convert parses with the current culture and throws on text that is not a number; for
-			// example, font "Arial", size "10" and style "1" give Arial 10 pt Bold, because
-			// FontStyle.Bold is 1.
-			lbSample.Font = new Font(groups[i, 0], Convert.ToSingle(groups[i, 1]), (FontStyle) Convert.ToInt16(groups[i, 2]));
+			// example, size "10" and style "1" give a 10 pt Bold font, because FontStyle.Bold is 1.
+			// A null size converts to 0, which the Font constructor rejects.
+			return new Font(groups[i, 0], Convert.ToSingle(groups[i, 1]), (FontStyle) Convert.ToInt16(groups[i, 2]));
+		}
+
+		/// <summary>
+		/// Reads the colour of row i of groups.
+		/// </summary>
+		private Color GroupColor(int i)
+		{
 			// The stored number is a Win32 COLORREF (0x00BBGGRR), so "255" gives pure red.
-			lbSample.ForeColor = ColorTranslator.FromWin32(Convert.ToInt32(groups[i, 3]));
+			return ColorTranslator.FromWin32(Convert.ToInt32(groups[i, 3]));
+		}
+
+		/// <summary>
+		/// True when row i can be drawn on the sample: the size and style parse as numbers, the
+		/// size gives a usable font and the colour parses as a number.
+		/// </summary>
+		private bool GroupIsValid(int i)
+		{
+			try
+			{
+				GroupFont(i).Dispose();
+				GroupColor(i);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentException) { return false; }
+		}
+
+		/// <summary>
+		/// Built-in setting for row i of groups, in the same column order (font, size, style,
+		/// colour). Edit groups sit at even rows and get a 10 pt monospace font, print groups at
+		/// odd rows get 9 pt, and the tree in the last row gets the system default font; all are
+		/// regular and black. Sizes are written with the current culture, as btFont_Click does.
+		/// </summary>
+		private string[] DefaultGroup(int i)
+		{
+			string regular = ((int) FontStyle.Regular).ToString();
+			string black = ColorTranslator.ToWin32(Color.Black).ToString();
+			if (i == groups.GetLength(0) - 1)
+				return new string[] {SystemFonts.DefaultFont.Name, SystemFonts.DefaultFont.Size.ToString(), regular, black};
+			float size = i % 2 == 0 ? 10F : 9F;
+			return new string[] {FontFamily.GenericMonospace.Name, size.ToString(), regular, black};
+		}
+
+		/// <summary>
+		/// Copies the built-in setting into row i of groups; the public fields change only on Save.
+		/// </summary>
+		private void ResetGroup(int i)
+		{
+			string[] row = DefaultGroup(i);
+			for (int c = 0; c < row.Length; c++)
+				groups[i, c] = row[c];
+		}
+
+		private void btDefault_Click(object sender, System.EventArgs e)
+		{
+			ResetGroup(cbGroup.SelectedIndex);
+			cbGroup_SelectedIndexChanged(null, null);
+		}
+
+		private void btAllDefaults_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Reset the fonts and colours of all groups to their defaults?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			for (int i = 0; i < groups.GetLength(0); i++)
+				ResetGroup(i);
+			cbGroup_SelectedIndexChanged(null, null);
 		}
 
 		private void btFont_Click(object sender, System.EventArgs e)
